In the plain one-button notices, the yes/no notice and the two "Good" stages, every button setup repeats the same steps by hand: drop the old handlers, attach a new one, play the click sound first, then act. The three yes/no setups also repeat the caption lookup. One forgotten step leaves a stale handler or a silent button on a popup that is reused. Those steps should be stated once, so that each of these setups says only what its buttons do. Captions, sound order, callbacks, gem reward and closing must stay exactly as they are.

The five setups I am looking at all end the same way. Each clears a button's listeners, adds one lambda, and the first thing in that lambda is SoundManager.PlayBtnSound(). Two of them do it for Btn_OK and three do it for Btn_Yes and Btn_No together. That makes eight handlers whose first statement is identical, and eight matching RemoveAllListeners calls that exist only to support them.

The part that differs is small. The two OK notices just call Close(). The yes/no notice calls action with true or false and then closes. The first Good stage moves to SetGoodStep2 on yes and closes on no. The second stage pays out gems on yes and closes on no. That is the information a reader wants, and it is spread through a lot of wiring.

The repetition is also a correctness hazard. The same Button objects are bound again by each setup, so a missing RemoveAllListeners means that one click runs both the old and the new action. In the second Good stage that would be unpleasant: a leftover listener beside the AddMoney call could run on the same click. Nothing is wrong there today, but only because each copy remembers the step.

I want one private method that takes a Button and a UnityAction, removes all listeners, and adds a single one that plays the sound and then runs the action. I call it BindClick. UnityAction is the type AddListener already expects, so the lambdas passed in keep the same shape, and SetGoodStep2 can be handed over directly, since it takes no arguments and returns nothing.

On top of it sits BindYesNo, which writes both captions through Util.Find_N_SetText and then binds the two buttons. The caption ids are optional parameters, 100149 for yes and 100150 for no, because both Good stages use exactly those values. The yes/no notice passes its own btn_y and btn_n, so a caller that supplies other captions still sees them.

I considered folding everything into a single method taking an Action<bool>, since the yes/no notice already works that way. It fits that method but not the Good stages: the first stage must not close on yes, and the second turns the popup into a gem notice. They would need branches on the boolean, which is harder to read than two separate actions. Two UnityAction parameters cover all three cases without a flag.

I also considered letting BindYesNo call Close() by itself after each action. That would be wrong for the Good flow. On yes in the first stage the popup has to stay open while the second stage is written into it, and in the second stage it has to stay open to show the reward. So closing remains something each setup asks for explicitly, and the shared code knows only about captions, listeners and sound.

The order inside a click matters and I keep it. In all eight handlers the sound comes first, and in the yes/no notice action?.Invoke runs before Close(). Any OK setup elsewhere in the class that is silent, or that closes before it plays the sound, should not go through BindClick, because that would change what the player hears or when. I limit the work to the handlers that start with the sound.

Take the yes/no notice with btn_y 7, btn_n 8 and a null action. Today the captions come from EditText.Text(7) and EditText.Text(8), and pressing yes plays the sound, skips the null callback and closes. With the new lines BindYesNo receives 7 and 8, writes the same two captions, and pressing yes plays the sound, skips the null callback and closes. With a real action, yes still delivers true and no still delivers false.

Now take the first Good stage. Today the captions are texts 100149 and 100150; yes plays the sound and enters SetGoodStep2, and no plays the sound and closes. Afterwards the setup is one call, with SetGoodStep2 and a closing lambda, and the captions come from the defaults. On yes in the second stage the gem amount is still Public_Argument.GET.GOOD_GEM, the reward notice still uses 100227 and 100258, and GOOD is still set to false after SetDataGem.

One subtle case is rebinding during a click. Pressing yes in the first stage runs SetGoodStep2, which clears and replaces the listeners of the very button being pressed. That already happens today, from inside the listener lambda. With BindClick it happens from inside the wrapper lambda, at the same point after the sound, so the situation given to the event system is the same.

There is a small shift in the wiring order. At present both buttons are cleared before either gets its new listener; with BindYesNo the yes button is cleared and bound, then the no button. No click can land between those statements, so nobody can observe it. The null check on Btn_OK in the two notices is different: it decides whether those methods tolerate a missing button. I leave it at those two call sites and do not move it into BindClick, where it would quietly extend to the other buttons.

No public signature needs to move. The callers I know of use the reward setters, for example notice.SetDataGem(gem, 100017, 100019), and those calls keep their form. The comments need some care: the ones about the callback order, stage two staying open and GOOD being cleared on yes are all still true, so they stay next to the calls they explain. The rule about removing listeners first belongs with BindClick now.

A test should pin the behaviour that the duplication was protecting. Set up a yes/no notice twice with two different actions, press yes once, and expect only the second action to run, once, with true. Then run the Good flow: yes in the first stage must leave the popup open with text 100257, and yes in the second must add GOOD_GEM exactly once and leave GOOD false. For an OK notice, one press should close it. The click sound is probably easiest to check by hand.

@@ -240,15 +240,7 @@
         close_action = action;
 
         // 그냥 메시지만 출력하는 알림창 (OK버튼)
-        if (Btn_OK != null)
-        {
-            Btn_OK.onClick.RemoveAllListeners();
-            Btn_OK.onClick.AddListener(() =>
-            {
-                SoundManager.PlayBtnSound();
-                Close();
-            });
-        }
+        if (Btn_OK != null) { BindClick(Btn_OK, () => Close()); }
     }
 
     /// <summary>
@@ -269,15 +261,7 @@
 
         close_action = action;
 
-        if (Btn_OK != null)
-        {
-            Btn_OK.onClick.RemoveAllListeners();
-            Btn_OK.onClick.AddListener(() =>
-            {
-                SoundManager.PlayBtnSound();
-                Close();
-            });
-        }
+        if (Btn_OK != null) { BindClick(Btn_OK, () => Close()); }
     }
 
     /// <summary>
@@ -292,26 +276,19 @@
         Util.SetText(Txt_Msg, msg);
 
         // The button labels come from text ids, so callers can replace the default yes/no captions
-        // through btn_y and btn_n.
-        Util.Find_N_SetText(Btn_Yes.transform, "Btn_Text", EditText.Text(btn_y));
-        Util.Find_N_SetText(Btn_No.transform, "Btn_Text", EditText.Text(btn_n));
-
-        Btn_Yes.onClick.RemoveAllListeners();
-        Btn_No.onClick.RemoveAllListeners();
-        Btn_Yes.onClick.AddListener(() =>
-        {
-            SoundManager.PlayBtnSound();
-            // The callback runs before Close, receiving true for Yes and false for No; a null
-            // action just closes.
+        // through btn_y and btn_n. The callback runs before Close, receiving true for Yes and
+        // false for No; a null action just closes.
+        BindYesNo(() =>
+        {
             action?.Invoke(true);
             Close();
-        });
-        Btn_No.onClick.AddListener(() =>
-        {
-            SoundManager.PlayBtnSound();
+        },
+        () =>
+        {
             action?.Invoke(false);
             Close();
-        });
+        },
+        btn_y, btn_n);
     }
 
 
@@ -330,22 +307,8 @@
         GameScene.Instance.SetText(Txt_Info, 100256);
         Txt_Name.text = string.Empty;
 
-        Util.Find_N_SetText(Btn_Yes.transform, "Btn_Text", EditText.Text(100149));
-        Util.Find_N_SetText(Btn_No.transform, "Btn_Text", EditText.Text(100150));
-        Btn_Yes.onClick.RemoveAllListeners();
-        Btn_No.onClick.RemoveAllListeners();
-
-        Btn_Yes.onClick.AddListener(() =>
-        {
-            SoundManager.PlayBtnSound();
-            // Yes moves to stage two in place; the popup stays open and step becomes 1.
-            SetGoodStep2();
-        });
-        Btn_No.onClick.AddListener(() =>
-        {
-            SoundManager.PlayBtnSound();
-            Close();
-        });
+        // Yes moves to stage two in place; the popup stays open and step becomes 1.
+        BindYesNo(SetGoodStep2, () => Close());
     }
     public void SetGoodStep2()
     {
@@ -355,30 +318,20 @@
         GameScene.Instance.SetText(Txt_Msg, 100257);
         Util.SetText(Txt_Title, EditText.Text(100227));
 
-        Util.Find_N_SetText(Btn_Yes.transform, "Btn_Text", EditText.Text(100149));
-        Util.Find_N_SetText(Btn_No.transform, "Btn_Text", EditText.Text(100150));
-        Btn_Yes.onClick.RemoveAllListeners();
-        Btn_No.onClick.RemoveAllListeners();
-
         // Yes grants GOOD_GEM gems, then reuses this popup as a gem reward notice with its own
         // title and info ids. step stays 1, so the later OK close does not touch GOOD, which is
         // cleared here instead.
-        Btn_Yes.onClick.AddListener(() =>
-        {
-            SoundManager.PlayBtnSound();
+        BindYesNo(() =>
+        {
             GameScene.Instance.AddMoney(PRICE_TYPE.eGEM, Public_Argument.GET.GOOD_GEM, Public_Argument.GET.GOOD_GEM);
             SetDataGem(Public_Argument.GET.GOOD_GEM, 100227, 100258);
 
             GameScene.Instance.GOOD = false;
             OnlineLogger.EventLog("Good_Ok");
             OnlineLogger.EventEarnMoney(GameScene.GetLogCurrency(PRICE_TYPE.eGEM), "good", Public_Argument.GET.GOOD_GEM.ToString(), "0");
-        });
-        Btn_No.onClick.AddListener(() =>
-        {
-            SoundManager.PlayBtnSound();
-            // At step 1 Close leaves GOOD unchanged; only the Yes handler above sets it to false.
-            Close();
-        });
+        },
+        // At step 1 Close leaves GOOD unchanged; only the Yes handler above sets it to false.
+        () => Close());
     }
 
 
@@ -450,4 +403,31 @@
         if (Txt_Info != null) { Txt_Info.gameObject.SetActive(icons); }
         if (Img_Icon != null) { Img_Icon.gameObject.SetActive(icons); }
     }
+
+    /// <summary>
+    /// Replaces every handler of btn with a single one that plays the click sound and then runs
+    /// onClick. The popup is reused, so handlers of earlier setups must not survive.
+    /// </summary>
+    private void BindClick(Button btn, UnityAction onClick)
+    {
+        btn.onClick.RemoveAllListeners();
+        btn.onClick.AddListener(() =>
+        {
+            SoundManager.PlayBtnSound();
+            onClick();
+        });
+    }
+
+    /// <summary>
+    /// Sets the Yes/No captions from text ids and rebinds both buttons. Neither button closes the
+    /// popup by itself; onYes and onNo call Close where that is wanted.
+    /// </summary>
+    private void BindYesNo(UnityAction onYes, UnityAction onNo, int btn_y = 100149, int btn_n = 100150)
+    {
+        Util.Find_N_SetText(Btn_Yes.transform, "Btn_Text", EditText.Text(btn_y));
+        Util.Find_N_SetText(Btn_No.transform, "Btn_Text", EditText.Text(btn_n));
+
+        BindClick(Btn_Yes, onYes);
+        BindClick(Btn_No, onNo);
+    }
 }
